The cheat popup controller repeats the same steps in two places. Opening and closing both toggle the popup, stop the "Popup" sound group and then play a sound. Submit and close both build a popup result by hand. Fold each pair into a single shared path so the ordering and result shape are defined once. Behaviour, sounds and results must not change.

Right now `OnStart` and `OnStop` are near copies. Each calls `_cheatPopup.SetActive` with a flag, then `_audioManager.StopSounds("Popup", true)`, then `_audioManager.PlaySound` with either "PopupOpen" or "PopupClose" in the "Popup" group. Each carries its own comment explaining the stop-then-play order; the second one only says "the same order applies". The group name "Popup" is written four times as a bare literal. If someone changes the group or the stop flag in one method and forgets the other, open and close sounds fall out of step. The same thing happens at the end of the class. `CheatPopupOnSubmitButtonClicked` and `CheatPopupOnCloseButtonClicked` both spell out `Complete(new Results.PopupControllerResult(this, ...))` and differ only in the boolean.

I want one private helper that takes the active flag and the sound name and runs the three steps in the existing order. The group name becomes a private constant used for both the stop and the play. I could build the helper around sound only and leave `SetActive` in each override. But then the overrides would still repeat a pair of lines, and the rule "toggle, then stop the group, then play" would stay split across three places. Putting the toggle inside the helper keeps the whole sequence together, and the explanatory comment can sit once on the helper. For completion, a small helper taking `submitted` builds the result, so both handlers end with a single call that states only what differs.

The order of calls has to stay exactly as it is. `SetActive` comes first, then `StopSounds` with `true`, then `PlaySound`. A test with a fake `ICheatPopup` and `IAudioManager` should check that starting the controller gives `SetActive(true)`, `StopSounds("Popup", true)`, `PlaySound("PopupOpen", "Popup")` in that sequence. Stopping it should give the `false`/"PopupClose" counterpart. Submitting should complete with a result whose flag is true after the config fields are written. Closing should complete with false and leave the config alone. The config assignments in the submit handler stay as they are, because each maps a differently named popup property and there is nothing to share there.

As an example, starting the controller today runs `SetActive(true)`, `StopSounds("Popup", true)`, `PlaySound("PopupOpen", "Popup")`. Afterwards `OnStart` calls `ShowPopupWithSound(true, "PopupOpen")`, which runs the same three calls with the group taken from `PopupSoundGroup`, whose value is "Popup". Pressing close today runs `Complete(new Results.PopupControllerResult(this, false))`. Afterwards it calls `CompletePopup(false)`, which builds the identical result.

Nothing outside the class changes. The constructor, `SetArg` and the public type stay as they are. The installer binding and the debug panel's creation of the controller with its `GameResourcesConfig` keep compiling and receive the same `PopupControllerResult` values. The moved comments need rewording so they describe the helper rather than "the open sound" in one override and "the close sound" in the other.

@@ -40,21 +40,12 @@
 
         protected override void OnStart()
         {
-            _cheatPopup.SetActive(true);
-            
-            // Stops sounds in the Popup group first so the open sound does not overlap an earlier
-            // popup sound.
-            _audioManager.StopSounds("Popup", true);
-            _audioManager.PlaySound("PopupOpen", "Popup");
+            ShowPopupWithSound(true, "PopupOpen");
         }
 
         protected override void OnStop()
         {
-            _cheatPopup.SetActive(false);
-            
-            // The same stop-then-play order applies to the close sound.
-            _audioManager.StopSounds("Popup", true);
-            _audioManager.PlaySound("PopupClose", "Popup");
+            ShowPopupWithSound(false, "PopupClose");
         }
 
         #region Subscriptions
@@ -94,13 +85,30 @@
             _gameResourcesConfig.StartCoinsForNewUsers = _cheatPopup.StartNewUserCoins;
             _gameResourcesConfig.StartCoinsPerPeriod = _cheatPopup.InitHarvestingPerMin;
             
-            Complete(new Results.PopupControllerResult(this, true));
+            CompletePopup(true);
         }
 
         private void CheatPopupOnCloseButtonClicked()
         {
             // Closing leaves the config untouched.
-            Complete(new Results.PopupControllerResult(this, false));
+            CompletePopup(false);
+        }
+
+        private const string PopupSoundGroup = "Popup";
+
+        private void ShowPopupWithSound(bool isActive, string soundName)
+        {
+            _cheatPopup.SetActive(isActive);
+
+            // Stops sounds in the Popup group first so the open or close sound does not overlap
+            // an earlier popup sound.
+            _audioManager.StopSounds(PopupSoundGroup, true);
+            _audioManager.PlaySound(soundName, PopupSoundGroup);
+        }
+
+        private void CompletePopup(bool submitted)
+        {
+            Complete(new Results.PopupControllerResult(this, submitted));
         }
         
         #endregion
